When a channel in rows 125 to 128 is deleted, the row leaves the list at once and the form waits for the device to answer a ping. If that wait runs out with no reply, nothing tells the user. The list then looks clean, but the device may never have received the delete command. When a delete command was sent and the device stays silent, the form should show a visible warning that names the row. The user can then check the device before going on. Deletes that send no command should behave as they do today.

Each of the four handlers for rows 125 to 128 follows the same pattern. If the row has a converter chosen (`conv_indexi != -1`), it sends a `2001SIL` command. It then shifts the later rows up, blanks the freed row and adjusts the receiver counters. Finally it blocks the UI thread: a half-second `Thread.Sleep`, then repeated pings until `DonenCevap.Status` is `IPStatus.Success` or `ping_beklemesi_doldu()` reports that the wait is over. The loop ends the same way in both cases. The tab is re-enabled, the cursor goes back to default, `kanal_siliniyor` is lowered and the selected-index snapshot is taken. The handler never looks at why the loop ended.

This is the gap. The local list has already been changed before the wait begins. A silent device therefore leaves the form showing a clean list while the device may still carry the channel. The only trace of the difference is `DonenCevap.Status` right after the loop, and it is thrown away.

I want each handler to check that status once the wait ends. The check goes right after `Cursor.Current = Cursors.Default` and before `kanal_siliniyor = 0`. If a command was sent and the last reply is not a success, the handler writes a warning into `label_bağlanti_uyari`. That label is the one `CreateMyForm2` in this file already uses for device notices. It uses the same `DarkGoldenrod` colour, so the message looks like the existing reset warning. The text names the one-based row the user clicked, so it is clear which delete needs checking.

I considered other approaches. A modal `MessageBox` would add one more blocking step after a wait that has already frozen the form, and it would interrupt a user deleting several rows in a row. Undoing the local shift on timeout would be wrong too. The command may well have reached the device, and only the ping failed. The label gives a visible, non-blocking hint and changes no state. That fits the scope of an informational feature.

The condition matters in a few cases:
- **No converter chosen** (`conv_indexi == -1`). Nothing is sent, so there is nothing to confirm. The handler must stay silent exactly as today, so the check includes `conv_indexi != -1`.
- **Ping succeeds.** The label is left alone.
- **First ping throws.** The status is whatever `DonenCevap` held before. The loop's own test already relies on that value, so reading it once more adds no new failure.
- **Stale label text.** The label is probably rewritten later by the connection-handling code, so a stale warning should not linger forever. I do not clear it here on success, because that could erase a connection message this handler did not write.

All four handlers have to change, because they are copies and the file's own comment on the first one says every change must be repeated. Each insertion uses its own row number: 125, 126, 127 and 128. The insertion points are anchored on the comments or lines that differ between the handlers, since the ping loops themselves are identical. No command text, counter, flag order or snapshot changes.

Two examples show the effect:
- **Device silent.** Row 125 has converter 1 and channel 305, and the device never answers. Today the handler sends `"2001SIL 2100305007"`-style text, waits until `ping_beklemesi_doldu()` gives up, re-enables the tab and shows nothing. Afterwards the label reads "Cihaz yanıt vermedi." and, on the next line, "125. satırdaki kanalın silinmesi doğrulanamadı..", in dark goldenrod.
- **No converter.** The same row has no converter chosen and the device is silent. Both today and afterwards no command goes out and no warning appears.

A test should pin down three cases, using a device address that never replies:
- Deleting a row with a converter selected sets the warning text naming that row.
- Deleting a row with no converter leaves the label untouched.
- A successful ping leaves the label untouched.

@@ -184,6 +184,15 @@
             tabPage2.Enabled = true;
             tabPage2.Enabled = true;
             Cursor.Current = Cursors.Default;
+            // If a delete command went out and the wait above ended without a successful reply,
+            // the row is already gone here but the device may still hold the channel. The warning
+            // label names the row so the user can check the device. Without a command nothing
+            // needs confirming and the label is left alone.
+            if (conv_indexi != -1 && DonenCevap.Status != IPStatus.Success)
+            {
+                label_bağlanti_uyari.Text = "Cihaz yanıt vermedi. \r\n125. satırdaki kanalın silinmesi doğrulanamadı..";
+                label_bağlanti_uyari.ForeColor = System.Drawing.Color.DarkGoldenrod;
+            }
             // The flag is lowered only after the ping wait, so it stays 1 for the whole time the
             // tab is disabled.
             kanal_siliniyor = 0;
@@ -321,6 +330,12 @@
             tabPage2.Enabled = true;
             tabPage2.Enabled = true;
             Cursor.Current = Cursors.Default;
+            // Warns, as in the row 125 handler, when a sent delete was not followed by a reply.
+            if (conv_indexi != -1 && DonenCevap.Status != IPStatus.Success)
+            {
+                label_bağlanti_uyari.Text = "Cihaz yanıt vermedi. \r\n126. satırdaki kanalın silinmesi doğrulanamadı..";
+                label_bağlanti_uyari.ForeColor = System.Drawing.Color.DarkGoldenrod;
+            }
             // kanal_siliniyor falls to 0 only after the device has answered or the wait limit is
             // reached.
             kanal_siliniyor = 0;
@@ -450,6 +465,12 @@
             tabPage2.Enabled = true;
             tabPage2.Enabled = true;
             Cursor.Current = Cursors.Default;
+            // Warns, as in the row 125 handler, when a sent delete was not followed by a reply.
+            if (conv_indexi != -1 && DonenCevap.Status != IPStatus.Success)
+            {
+                label_bağlanti_uyari.Text = "Cihaz yanıt vermedi. \r\n127. satırdaki kanalın silinmesi doğrulanamadı..";
+                label_bağlanti_uyari.ForeColor = System.Drawing.Color.DarkGoldenrod;
+            }
             kanal_siliniyor = 0;
 
             // Stores every row's converter choice after the shift.
@@ -575,6 +596,12 @@
             tabPage2.Enabled = true;
             tabPage2.Enabled = true;
             Cursor.Current = Cursors.Default;
+            // Warns, as in the row 125 handler, when a sent delete was not followed by a reply.
+            if (conv_indexi != -1 && DonenCevap.Status != IPStatus.Success)
+            {
+                label_bağlanti_uyari.Text = "Cihaz yanıt vermedi. \r\n128. satırdaki kanalın silinmesi doğrulanamadı..";
+                label_bağlanti_uyari.ForeColor = System.Drawing.Color.DarkGoldenrod;
+            }
             kanal_siliniyor = 0;
 
             // Takes the snapshot last, so it reflects the cleared last row as well as the shifted
